Building a scene object's sprite can fail when the object has no sprite component yet. The get-or-add check misses Unity's "missing component" object that the editor hands back, so no sprite is added and the colour cannot be set. Objects without a sprite must get one in editor and player alike.

`Sprite` looks up an existing `exSprite` with `go.GetComponent<exSprite>() ?? go.AddComponent<exSprite>()`. The `??` operator is plain C#. It only tests for a true null reference and ignores the equality that `UnityEngine.Object` overrides. In the editor, `GetComponent` on an object that lacks the component can return a placeholder object that Unity treats as null but C# does not. `??` keeps that dead object, so no `exSprite` is added. The next line, `sp.color = ...`, then fails with a missing-component error, or the caller is handed a reference to nothing.

Nearly every builder goes through `Sprite`. `FadeInPrefab`, `FadeOutPrefab`, `HitPrefab`, `ScorePrefab` and `Plain` all use it, and `Anim` calls it too. The floor builder also calls `Sprite(exOp, 1f)`. The prefabs probably come from `Engine.Prefab` without a sprite, so they take the broken branch.

Here is how `FadeOutPrefab` behaves on a fresh object. Today, in the editor, `GetComponent` returns the placeholder and `??` keeps it. Setting the colour to alpha 0 throws, and `FadeOut.sp` never points at a real sprite. With the fix, `c == null` uses Unity's comparison and is true. A real `exSprite` is added with alpha 0, and that sprite is returned. In a player build `GetComponent` returns a real null, so both forms already agree there. An object that already has an `exSprite` reuses it in both forms, and only its colour changes.

I could patch the expression inside `Sprite` alone. A small generic get-or-add helper beside `Add<T>` is clearer, and its comment explains why `==` and not `??` is used. That way the next lookup of this kind does not repeat the mistake. The helper constrains `T : Component` only, because `GetComponent` and `AddComponent` need nothing more. `Sprite` keeps its signature and return value, so every caller compiles and gets the same sprite as before. A test should build an empty object, call `Sprite(go, 0f)`, and check three things: the object has exactly one `exSprite`, its alpha is 0, and a second call returns the same component.

@@ -39,10 +39,19 @@
 		return go.AddComponent<T>();
 	}
 
-	// A blank sprite; alpha as the prefab starts.
+	// The component already on the object, or a new one. Unity's own == is used on purpose: a missing
+	// component can come back from GetComponent as a dead placeholder that ?? would take for a real one.
+	public static T Need<T>(GameObject go) where T : Component
+	{
+		T c = go.GetComponent<T>();
+		if (c == null) c = go.AddComponent<T>();
+		return c;
+	}
+
+	// A blank sprite; alpha as the prefab starts. A sprite already on the object is reused.
 	public static exSprite Sprite(GameObject go, float alpha)
 	{
-		exSprite sp = go.GetComponent<exSprite>() ?? go.AddComponent<exSprite>();
+		exSprite sp = Need<exSprite>(go);
 		sp.color = new Color(1f, 1f, 1f, alpha);
 		return sp;
 	}
